The checks that tell signal kinds apart repeat themselves. The spectra matrix, extracted chromatogram, extracted spectrum and instrument curve checks each carry the same null-or-empty guard followed by a comparison, differing only in the type name. The chromatogram check then spells out those same four names again in one very long condition. A name changed in one place and missed in another would make the checks contradict each other. Each of these four type names should be stated once and the comparison rule should live in one place. Every check must keep its name, signature and current results.

Four of the predicates here have the same body: return false when signal is null or its Type is null or empty, otherwise return signal.Type.Equals with a literal. Only the literal differs: "Spectra", "ExtractedChromatogram", "ExtractedSpectrum" and "InstrumentCurve". That makes six lines per method in which a single word carries information, and a reader has to compare the bodies to be sure that nothing else varies.

The second repetition matters more. The return expression of IsChromatogram is an exclusion list, and it names those same four types again next to "Spectrum", all on one line. So the answer to what counts as an instrument curve is written in two places. If one literal is corrected and the other forgotten, a signal can be both an instrument curve and a chromatogram, or neither. Nothing in the code ties the two together, and the compiler cannot notice a mismatch between two string literals.

I want one private helper, HasType, that takes the signal and the type name and holds the whole rule: the signal is not null and its Type equals the name. The four predicates become one-line calls to it. IsChromatogram then asks the predicates themselves, so its list reads as not an extracted chromatogram, not an extracted spectrum, and so on. "Spectrum" has no predicate of its own in that list, so it goes through HasType directly. I don't add a public check for it, since that would widen the public surface for no present need.

The obvious alternative is a set of string constants, used in both places. That would cure the doubled literals but leave the four guards as they are, and the chromatogram condition would still repeat knowledge that the predicates already hold. Reusing the predicates settles both with less code. A static collection of excluded names would shorten the condition too, but it would again be a second list of the same names beside the predicates.

The helper can be simpler than the guard it replaces. The static string.Equals accepts a null first argument and returns false when the other side is a real name, so a null Type needs no separate test. An empty Type cannot equal any of the names passed in, all of which are non-empty, so string.IsNullOrEmpty adds nothing either. The comparison stays ordinal and case-sensitive, as the instance Equals is, which keeps the comment above the exclusion list true.

Two inputs show that results hold. With Type "Spectra", IsSpectraMatrix passes the guard today and returns true; afterwards HasType compares "Spectra" with "Spectra" and returns true, and the exclusion expression is false both ways. With Type "spectra" in lower case, IsSpectraMatrix is false today and stays false, while the exclusion expression is true before and after, because none of the five names match.

The empty string deserves care, because the predicates and the exclusion list treat it differently on the surface. Today the predicates reject it through the guard, and the exclusion expression yields true for it, since an empty Type equals none of the five names. Afterwards each predicate returns false for it, each negation is true, and the expression is still true. For null, the present return line calls Equals on signal.Type directly, so it must rely on nulls being turned away earlier in the method; I leave that part alone. I also keep the order of the five conditions as it stands.

The doc comments on the public methods stay correct, and no signature changes, so callers should need nothing. A test should pin each of the five type names against every predicate, checking that only the matching one is true and that the exclusion holds for a signal that also has binary data. It should add a null signal, a null and an empty Type, a name in the wrong case, and an unknown name, which must still count as a chromatogram.

@@ -20,7 +20,11 @@
 
       // Any type not in this exclusion list, an unknown one included, counts as a chromatogram;
       // the match is case-sensitive.
-      return !signal.Type.Equals("Spectrum") && !signal.Type.Equals("ExtractedChromatogram") && !signal.Type.Equals("ExtractedSpectrum") && !signal.Type.Equals("Spectra") && !signal.Type.Equals("InstrumentCurve");
+      return !HasType(signal, "Spectrum")
+        && !signal.IsExtractedChromatogram()
+        && !signal.IsExtractedSpectrum()
+        && !signal.IsSpectraMatrix()
+        && !signal.IsInstrumentCurve();
     }
 
     /// <summary>
@@ -30,12 +34,7 @@
     /// <returns>Boolean value indicating whether the signal is a spectra matrix or not.</returns>
     public static bool IsSpectraMatrix(this ISignalType signal)
     {
-      if (signal == null || string.IsNullOrEmpty(signal.Type))
-      {
-        return false;
-      }
-
-      return signal.Type.Equals("Spectra");
+      return HasType(signal, "Spectra");
     }
 
     /// <summary>
@@ -45,12 +44,7 @@
     /// <returns>Boolean value indicating whether the signal is a extracted chromatogram or not.</returns>
     public static bool IsExtractedChromatogram(this ISignalType signal)
     {
-      if (signal == null || string.IsNullOrEmpty(signal.Type))
-      {
-        return false;
-      }
-
-      return signal.Type.Equals("ExtractedChromatogram");
+      return HasType(signal, "ExtractedChromatogram");
     }
 
     /// <summary>
@@ -60,12 +54,7 @@
     /// <returns>Boolean value indicating whether the signal is a extracted spectrum or not.</returns>
     public static bool IsExtractedSpectrum(this ISignalType signal)
     {
-      if (signal == null || string.IsNullOrEmpty(signal.Type))
-      {
-        return false;
-      }
-
-      return signal.Type.Equals("ExtractedSpectrum");
+      return HasType(signal, "ExtractedSpectrum");
     }
 
     /// <summary>
@@ -75,12 +64,18 @@
     /// <returns>Boolean value indicating whether the signal is a instrument curve or not.</returns>
     public static bool IsInstrumentCurve(this ISignalType signal)
     {
-      if (signal == null || string.IsNullOrEmpty(signal.Type))
-      {
-        return false;
-      }
+      return HasType(signal, "InstrumentCurve");
+    }
 
-      return signal.Type.Equals("InstrumentCurve");
+    /// <summary>
+    /// Determines whether the type of the signal is exactly the given one (case-sensitive).
+    /// </summary>
+    /// <param name="signal">The signal to check; may be null.</param>
+    /// <param name="typeName">The non-empty type name to compare with.</param>
+    /// <returns>Boolean value indicating whether the signal exists and has the given type.</returns>
+    private static bool HasType(ISignalType signal, string typeName)
+    {
+      return signal != null && string.Equals(signal.Type, typeName);
     }
   }
 }
